The selection panel shows a player's experience only as a bar, so there is no way to read how much experience the player actually has or how much the next level needs. A bar at roughly a quarter could mean 150 of 600 or 3 of 12. Designers want an optional numeric readout next to the bar. It should show either current and required experience or a percentage, switchable per panel in the inspector, and read as max at level 10 and above. Panels that do not wire up the readout must behave exactly as they do now.

Right now SetData works out a fill ratio for the experience bar and applies it as an x scale on gobExpBar. Below level 10 it picks a target level, reads the Genius talent, asks UIDefineInfo.CalculateNextLvExp for the requirement, and divides m_nExp by that into fcurp. At level 10 or more fcurp stays at 1, so the bar is full. The requirement, iMaxExp, is declared inside the if block and is gone once the block ends. The only thing the player ever sees is the bar width, plus the level text "Lv." and the number in comExpLevel.

The gap is that a width alone is hard to read. The requirement grows with level and depends on Genius, so two bars of the same width can stand for very different amounts. The code already has both numbers, the current experience and the requirement, but it throws them away after one division. A readout only has to keep the requirement around and print it.

I want the readout to be opt-in. I'll add a public UILabel, comExpValue, and a public bool, bExpValueAsPercent, that picks the format. A panel that leaves the label unassigned gets no text written and keeps today's behaviour. Interview calls SetData with a player info in two places and never touches these fields, so those calls keep compiling and doing what they do. Defaulting the bool to false gives the plain "current / required" format unless a designer asks for percent.

For the numbers, I'll hoist iMaxExp out of the level-10 check, starting at 0, and assign to it inside the block instead of declaring it there. Keeping the old inner declaration would clash with the outer one, so it has to become an assignment. The bar computation doesn't change: the same division, the same clamp to 1, the same cut of negative widths to 0. The comment above the block describes the targets and the 150-of-600 example. It stays true, and I'll add that iMaxExp remains 0 at level 10 or above, so nobody reads a meaningful requirement into that zero.

The text goes in a small private helper called right after the bar scale is set. I could compute it inline in SetData, but SetData is already long and does three unrelated jobs. A helper keeps the format choice in one place and gives one early return for the unassigned label. It takes the player data, iMaxExp and the clamped ratio, so it needs nothing beyond what SetData already has in hand.

At level 10 or above the helper writes "MAX". The bar is full there, and there is no requirement to show. Printing "x / 0" would be nonsense, and "100%" would hide the fact that the player is capped rather than about to level up. I check m_byExperienceLevel >= 10 directly, mirroring the < 10 test that controls the bar, so the two can't disagree.

In percent mode I use the ratio SetData has already cut to at most 1. I clamp negatives to 0 myself, because fcurp can still be negative at that point: SetData only clamps the scaled width, not the ratio. I floor the percentage so a bar that is not quite full never reads 100%. In the fraction mode I print the raw m_nExp and iMaxExp without any clamp. If experience ever runs past the requirement, the bar stops at full, but the numbers stay honest, which is probably more useful when that odd state turns up than a silently clipped figure. I'll extend the "Ratios above 1" comment to say the label shares the cut ratio, so that comment stays accurate.

Two examples. A level 3 player with 150 experience and a requirement of 600 gets a bar at 0.25 of full size both before and after the change. With comExpValue assigned, the label now reads "150 / 600", or "25%" when bExpValueAsPercent is on. A level 10 player gets a full bar as before, and the label reads "MAX" in either mode. A player whose experience overshoots, say 700 of 600, gets a full bar and an error log as today. The label reads "700 / 600", or "100%" in percent mode.

Some edge cases carry over unchanged. If CalculateNextLvExp ever returns 0 below level 10, the float division already yields infinity or NaN for the bar today. The percent label would then show the clamped or odd value, and the fraction label would show "/ 0". I'm not changing how the bar handles that, since the requirement is not mine to validate here. An unassigned label returns before any of this runs. The history list, satisfaction and AddInterviewHistoryItem aren't affected.

A test should pin down four cases. First, the bar scale stays identical with and without the label. Second, level 3 at 150 of 600 gives "150 / 600" and "25%". Third, levels 10 and above give "MAX" in both modes. Fourth, a negative or overshooting ratio never prints below 0% or above 100% in percent mode. It should also check that a panel with comExpValue left null runs SetData without touching any label.

@@ -24,6 +24,16 @@
     /// </summary>
     float m_fExpGaugeFullSize;
 
+    /// <summary>
+    /// Optional label beside the bar showing experience as numbers. When left unassigned in the
+    /// inspector nothing is written and only the bar is shown.
+    /// </summary>
+    public UILabel comExpValue;
+    /// <summary>
+    /// When true comExpValue shows the filled percentage instead of current / required experience.
+    /// </summary>
+    public bool bExpValueAsPercent;
+
     public UISprite comSatisfactionIcon;
     public UILabel comSatisfactionDesc;
 
@@ -74,9 +84,10 @@
         comExpLevel.text = "Lv." + pPlayerData.m_byExperienceLevel.ToString();
 
         float fcurp = 1f;
+        int iMaxExp = 0;
         // Below level 10 the ratio is current experience over the requirement for the next level,
         // which also depends on the Genius talent. At 10 or above the bar stays full. Level 0
-        // targets 1; level 3 targets 4, and 150 of 600 gives 0.25.
+        // targets 1; level 3 targets 4, and 150 of 600 gives 0.25. iMaxExp stays 0 at 10 or above.
         if (pPlayerData.m_byExperienceLevel < 10)
         {
             int iTargetLv = pPlayerData.m_byExperienceLevel == 0 ? 1 : System.Convert.ToInt32(pPlayerData.m_byExperienceLevel) + 1;
@@ -85,14 +96,15 @@
             appLog.LogWarning("iTargetLv = " + (pPlayerData.m_byExperienceLevel + 1));
             appLog.LogWarning("iGenius = " + pPlayerData.m_stPlayerTalent.ab_tal_Genius);
 
-            int iMaxExp = UIDefineInfo.CalculateNextLvExp(iTargetLv, iGenius);
+            iMaxExp = UIDefineInfo.CalculateNextLvExp(iTargetLv, iGenius);
             fcurp = (float)pPlayerData.m_nExp / iMaxExp; ;
             appLog.LogWarning("Max Exp = " + iMaxExp);
             appLog.LogWarning("Cur Exp = " + pPlayerData.m_nExp);
         }
 
         appLog.LogWarning("Per Exp = " + fcurp);
-        // Ratios above 1 are cut to 1 here, and negative widths are cut to 0 below.
+        // Ratios above 1 are cut to 1 here, and negative widths are cut to 0 below. The optional
+        // number label uses the same cut ratio for its percentage.
         if (fcurp > 1f)
         {
             appLog.LogError("경험치바 터짐 임시 막기");
@@ -107,6 +119,8 @@
         }
         gobExpBar.transform.localScale = gaugeScale;
 
+        UpdateExpValue(pPlayerData, iMaxExp, fcurp);
+
 
 
         UpdateSatisfaction();
@@ -153,6 +167,36 @@
     }
 
 
+    /// <summary>
+    /// Writes the experience numbers into comExpValue when it is assigned. Level 10 or above shows
+    /// MAX; otherwise current / required, or the floored percentage of fRatio when
+    /// bExpValueAsPercent is set.
+    /// </summary>
+    void UpdateExpValue(T_stPlayerInfo pPlayerData, int iMaxExp, float fRatio)
+    {
+        if (null == comExpValue)
+        {
+            return;
+        }
+
+        if (pPlayerData.m_byExperienceLevel >= 10)
+        {
+            comExpValue.text = "MAX";
+            return;
+        }
+
+        if (bExpValueAsPercent)
+        {
+            float fShown = fRatio < 0f ? 0f : fRatio;
+            comExpValue.text = Mathf.FloorToInt(fShown * 100f).ToString() + "%";
+        }
+        else
+        {
+            comExpValue.text = pPlayerData.m_nExp.ToString() + " / " + iMaxExp.ToString();
+        }
+    }
+
+
     public void UpdateSatisfaction()
     {
         hdPlayerSatisfactionGrade phdSatisfactionGrade = UIDefineInfo.GetSatisfactionGrade(m_pPlayerInfo.m_bySatisfaction);
